Plain .NET code can switch on the nested __Enum, but there is no supported way to get from one of its values to the shared toolbar event type instance, or from an instance back to a value. Callers have to cast ordinals or index into the values array, which only works while separately kept orderings happen to agree. .NET callers should be able to convert in both directions, and a number that names no event type should be refused with a clear argument error. Existing names, ordinals and lookups must stay as they are, and Java callers should see nothing new.

The type offers two views of the same fixed set. One is the trio of shared instances, which is what the rest of the program passes around. The other is the nested __Enum, which exists so that plain .NET code has something it can use in a switch. What I miss is the step between them: the header comment says the names and order are repeated, and from there a caller is left to work out the conversion alone.

The need is concrete, because an event is built from an instance. The ToolBarEvent constructor takes a ToolBarEventType together with its data, so .NET code that has chosen __Enum.ViewActivated cannot hand that value over directly. It first has to find the matching instance. In the other direction, code that receives an instance and wants a switch has to know that the ordinal can be cast to __Enum.

Today there are two workable routes from a value to an instance. One is values()[(int)kind], which copies the whole array to read one element and trusts that position equals number. The other is valueOf(kind.ToString()), which goes through text. For __Enum.ViewActivated the first reads index 1 and the second looks up "ViewActivated", and both reach the right instance. Neither says what it is doing, though, and both push knowledge of this type's layout out to the caller.

They also fail poorly on a bad number. A C# enum variable can hold any integer, so (__Enum)7 is legal. The array route then ends in an index error, and the text route asks valueOf for a constant called "7". Neither tells the caller that the argument is not a toolbar event type, which is the only useful thing to say at that point.

Behind this sits a weaker spot in the static constructor. It passes the literals 0, 1 and 2, and a comment asks the maintainer to keep them in line with both _values and __Enum. If I offer a conversion based on the ordinal, that agreement stops being a convention and becomes something results depend on. I therefore want the ordinals to come from __Enum itself, as (int)__Enum.HasUpdatesChanged and so on. These are compile-time constants, so the values passed are still 0, 1 and 2.

With that in place, going from an instance to a value is a cast of ordinal(). I name it ToEnum. ViewDeactivated has ordinal 2, and (__Enum)2 is ViewDeactivated, so a caller can write a switch on type.ToEnum() without knowing about ordinals at all. Every instance is created with a number taken from a named member, so the result is always a named member too.

For the reverse, FromEnum, indexing _values is the obvious short form, and I decide against it. The array is still written out by hand, so its positions could drift from __Enum if someone reorders one and forgets the other. A switch that names each member and returns the matching field does not depend on positions. It costs a few more lines, but there are only three kinds, and each pairing can be read at a glance.

The switch also gives the bad number a natural home. Its default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. So FromEnum(__Enum.ViewActivated) returns the same object as the ViewActivated property, while FromEnum((__Enum)7) fails at once and says which argument is wrong. I prefer that to returning null, because a null would travel into an event and surface somewhere less helpful.

I consider conversion operators instead of named methods. A cast would look neat, but this type is already reached through casts, as valueOf does with the result of java.lang.Enum.valueOf, and a cast that sometimes runs a lookup and throws an argument error is easy to misread. Two named methods that refer to each other in their documentation are plainer, and they leave existing overload choices alone because no new conversion between types comes into being.

Java callers should notice nothing. __Enum already carries HideFromJava, as do the property getters, and a Java-visible method taking or returning a hidden type would make little sense. Both methods therefore carry the same attribute. I leave the private constructor's signature as a string and an int for the same reason: changing it to take __Enum would put a hidden type into a member that Java reflection might look at, for no gain.

Identity has to hold as well. The documentation on HasUpdatesChanged promises that event types can be compared by reference, and FromEnum returns the stored static fields, so that promise covers it. Since it is a static method on a type with an explicit static constructor, the instances exist before its body runs, even when the conversion is the very first use of the type.

Some comments need care. The one in the static constructor must now say that ordinals come from __Enum and that the array still has to be listed in the same order, since values()[ordinal] is a reasonable expectation. The summary inside __Enum sits on its first member although it describes the whole enum, so a reader hovering over the type gets nothing. I move it to the type and have it point to the two conversions, and I mention them in the header and class summary too.

A test should take each __Enum member, convert it, and check that the result is the same reference as the matching property, then convert back and get the starting member. It should also pin the ordinals at 0, 1 and 2 and check that values() at each ordinal gives that instance, which guards the one ordering still kept by hand. Finally, (__Enum)7 and (__Enum)(-1) should both raise ArgumentOutOfRangeException with the parameter name kind.

@@ -3,7 +3,9 @@
  * instances. Each instance has a name and an ordinal, and all are created once, when the type is
  * first used. Callers reach them through the static properties, list them through values, or look
  * one up by name through valueOf. The nested __Enum repeats the same names in the same order for
- * plain .NET use. The only constructor is private, so no other instances can exist.
+ * plain .NET use, and supplies the ordinals of the instances. ToEnum and FromEnum convert between
+ * an instance and its __Enum value; both are hidden from Java code. The only constructor is
+ * private, so no other instances can exist.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
 {
 	/// <summary>
 	/// Toolbar event types
+	/// <para>
+	/// .NET code that wants a switch statement can use <see cref="ToEnum"/> on an instance, and
+	/// <see cref="FromEnum"/> to get back to the shared instance that events are built from.
+	/// </para>
 	/// </summary>
 	[Modifiers(Modifiers.Public | Modifiers.Super | Modifiers.Final | Modifiers.Enum)]
 	[Serializable]
@@ -33,6 +39,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType[] _values;
 		
+		// str is the name that valueOf looks up; i is the ordinal, which ToEnum casts to __Enum, so
+		// it must be the number of the __Enum member with the same name.
 		[LineNumberTable(3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ToolBarEventType(string str, int i) : base(str, i)
@@ -46,11 +54,12 @@
 		})]
 		static ToolBarEventType()
 		{
-			// Ordinals follow declaration order, 0 to 2, and must match the positions in _values
-			// and __Enum; for example, ViewActivated is ordinal 1 and also values()[1].
-			_hasUpdatesChanged = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType("HasUpdatesChanged", 0);
-			_viewActivated = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType("ViewActivated", 1);
-			_viewDeactivated = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType("ViewDeactivated", 2);
+			// Ordinals are taken from __Enum, 0 to 2, so the two cannot disagree. The entries of
+			// _values must still be listed in the same order; for example, ViewActivated is
+			// ordinal 1 and also values()[1].
+			_hasUpdatesChanged = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType("HasUpdatesChanged", (int)__Enum.HasUpdatesChanged);
+			_viewActivated = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType("ViewActivated", (int)__Enum.ViewActivated);
+			_viewDeactivated = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType("ViewDeactivated", (int)__Enum.ViewDeactivated);
 			_values = new com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType[]
 			{
 				_hasUpdatesChanged, 
@@ -71,6 +80,18 @@
 			return copy;
 		}
 		
+		/// <summary>
+		/// Gives the __Enum value with the same name as this instance, for use in a switch
+		/// statement. <see cref="FromEnum"/> is the reverse.
+		/// </summary>
+		/// <returns>Always one of the named __Enum members.</returns>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			// Safe as a plain cast, because every ordinal was taken from a __Enum member.
+			return (__Enum)ordinal();
+		}
+		
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType valueOf(string str)
@@ -78,6 +99,32 @@
 			// Lookup is by the exact, case-sensitive name given to the constructor, such as
 			// "ViewActivated"; java.lang.Enum.valueOf throws for a name that matches no constant.
 			return (com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType)java.lang.Enum.valueOf(ClassLiteral<com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType>.Value, str);
+		}
+		
+		/// <summary>
+		/// Gives the shared instance with the same name as a __Enum value. <see cref="ToEnum"/> is
+		/// the reverse.
+		/// </summary>
+		/// <param name="kind">One of the named __Enum members.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// kind holds a number that belongs to no __Enum member.
+		/// </exception>
+		[HideFromJava]
+		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ToolBarEventType FromEnum(__Enum kind)
+		{
+			// Matched by member rather than by position in _values, so the result does not depend
+			// on the order of that array.
+			switch (kind)
+			{
+				case __Enum.HasUpdatesChanged:
+					return _hasUpdatesChanged;
+				case __Enum.ViewActivated:
+					return _viewActivated;
+				case __Enum.ViewDeactivated:
+					return _viewDeactivated;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Not a toolbar event type.");
+			}
 		}
 		
 		/// <summary>
@@ -113,14 +160,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The event types as a plain .NET enum. The names and their order mirror the three
+		/// instances, whose ordinals are taken from here, so (int)__Enum.ViewDeactivated is 2, the
+		/// same as that constant's ordinal. Convert with <see cref="ToEnum"/> and
+		/// <see cref="FromEnum"/>; a new member needs an instance and a case in FromEnum.
+		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			/// <summary>
-			/// The names and their order mirror the three instances, so (int)__Enum.ViewDeactivated
-			/// is 2, the same as that constant's ordinal.
-			/// </summary>
 			HasUpdatesChanged,
 			ViewActivated,
 			ViewDeactivated
